Per-application settings kept directly under the per-user root (the layout the mouse-exec methods and CheckAppName use) can be written but not reliably read back. SetSpecificApplicationEnableStatus and SetSpecificApplicationFullPath treat version 0 as "the per-user root". The matching getters, the listing and delete methods, and GetMouseButtonOption/SetMouseButtonOption treat 0 as a literal subkey named 0. A value written with version 0 therefore reads back as missing. There is also no way to read a mouse-exec button option or list mouse-exec applications. Version 0 should mean the per-user root everywhere in the App methods, and the mouse-exec layout should be fully readable.

The App region of RegistryUtils handles two layouts for per-application overrides. One is App\<name> below a numbered version key such as ...\Rentador Mouse Manager\6. The other is App\<name> directly below the per-user root, which the mouse-exec methods and CheckAppName work with. The two setters SetSpecificApplicationEnableStatus and SetSpecificApplicationFullPath already reach the second layout. When productVersion is 0, each opens @"SOFTWARE\Rentador\Rentador Mouse Manager\" itself. Any other number opens the version subkey.

No other method in the region follows that rule. GetMouseButtonOption, SetMouseButtonOption, GetSpecificApplications, DeleteAllSpecificApplications, DeleteSpecificApplication, GetSpecificApplicationFullPath and GetSpecificApplicationEnableStatus all concatenate productVersion into the path with no special case. With 0 they look under ...\Rentador Mouse Manager\0, a key that nothing in this region creates.

Here is a concrete case. SetSpecificApplicationFullPath(0, "x.exe", @"C:\Tools\x.exe") writes AppFullPath under ...\Rentador Mouse Manager\App\x.exe. Today GetSpecificApplicationFullPath(0, "x.exe") opens ...\Rentador Mouse Manager\0\App\x.exe, finds nothing and returns an empty string. The same thing happens with SetSpecificApplicationEnableStatus(0, "x.exe", true). GetSpecificApplicationEnableStatus(0, "x.exe") then returns false, because its "no application key" branch fires, even though Enabled was just written as "1". The read and write halves of one API disagree on where the data lives.

The mouse-exec side has gaps of its own. SetMouseButtonOptionForMouseExec writes an option either on the root or on root\App\<name>, and the region has no getter for it. There is DeleteAllSpecificApplicationsForMouseExec and DeleteSpecificApplicationForMouseExec, but nothing lists the applications under root\App. CheckAppName walks them internally and only answers yes or no.

I see two ways to fix this. I could add a mouse-exec twin for every versioned method, which would copy another half dozen blocks of nearly identical registry code. Or I could make the version-0 rule that the two setters already use hold for the whole region. That second option needs a single place that turns a productVersion into a key path. I am choosing it. It follows a convention the code already has, it keeps every public signature unchanged, and the mouse-exec helpers shrink to one-line calls with 0.

The path builder is a private static GetProductVersionKeyPath. For 0 it returns ZALREVIA_MM_PATH. For anything else it returns ZALREVIA_MM_PATH + "\" + productVersion. ZALREVIA_MM_PATH is the class's existing constant for @"SOFTWARE\Rentador\Rentador Mouse Manager". C# lets a const declared further down be used earlier in the class, so the App region can use it even though it is declared in the Eye Comfort region. Its summary says the earlier methods spell the path out literally, and that stops being fully true, so I reword that comment. The methods before the App region keep their literals and are not touched.

Each App method then builds on the helper and its existing suffix. GetMouseButtonOption appends subPath. SetMouseButtonOption appends \App\<forApplication> when one is given. GetSpecificApplications and DeleteSpecificApplication append \App\. The full-path and enable-status getters append \App\<name>. DeleteAllSpecificApplications opens the helper's path and removes App below it. The two setters lose their if/else and open the helper's path directly. They still only create App and the application subkey, so a missing version or root key still returns without writing. I update the GetMouseButtonOption comment so its example shows what 0 now means.

Three new public readers cover the mouse-exec side. GetMouseButtonOptionForMouseExec takes an option name and an optional application name. It calls GetMouseButtonOption(0, ...) with an empty subPath or with "\App\" plus the name. That mirrors exactly where SetMouseButtonOptionForMouseExec writes. GetSpecificApplicationsForMouseExec returns GetSpecificApplications(0), which is the same set of names CheckAppName searches.

The two existing mouse-exec delete methods become calls to DeleteAllSpecificApplications(0) and DeleteSpecificApplication(0, applicationName). I checked that their behaviour does not change. The helper yields ZALREVIA_MM_PATH for 0, so DeleteAll opens the root writable, probes App and calls DeleteSubKeyTree("App") on the root, just as before. DeleteSpecificApplication opens ZALREVIA_MM_PATH + @"\App\" writable, which is the same string the mouse-exec version used. It still lets ArgumentException escape when the named subkey is missing. The comments that describe that behaviour move onto DeleteSpecificApplication, which is now where the code lives.

SetMouseButtonOptionForMouseExec stays as it is. It creates the App\<name> subkey when missing, while SetMouseButtonOption(0, ...) only opens existing keys. Routing it through the versioned setter would quietly stop it creating keys, and that is a visible change nobody asked for.

Callers will notice one behaviour change, and it is the purpose of this work. Any App-region method called with productVersion 0 now works on the per-user root instead of a "0" subkey. For example, GetMouseButtonOption(0, "SwapMouseButtons") now reads the "0" that SetMouseButtonOptionSwap... more precisely, the value SetMouseButtoSwapToRegistry writes on the root, where today it returns an empty string. SetMouseButtonOption(0, name, value) now writes on the root when the root exists, where today it silently does nothing unless a "0" subkey happens to exist. Calls with real version numbers such as 6 build exactly the same strings as before. The trailing backslash the setters used to pass for 0 made no difference to OpenSubKey, so dropping it is harmless.

There are a few edge cases. GetMouseButtonOptionForMouseExec with an empty forApplication reads the root's own value, matching the setter's empty-name branch. With an empty option name it reads the root's default value, which is the same as GetMouseButtonOption would do. GetSpecificApplicationsForMouseExec returns an empty array when root\App is absent, so callers keep enumerating without a null check. Exceptions still pass through unchanged, because the App region keeps its no-try/catch convention.

A test should cover round trips under version 0. Set a full path and read it back. Set enable status true and read true. Set an option with SetMouseButtonOptionForMouseExec on root\App\x.exe and read it with GetMouseButtonOptionForMouseExec. A list call should show x.exe, and a delete-all should empty the list. The test should also confirm that version 6 still targets ...\6\App. Finally it should confirm that DeleteSpecificApplicationForMouseExec on a missing name still throws ArgumentException.

@@ -301,12 +301,27 @@
 
         #region App Registry Utilities
 
+        /// <summary>
+        /// Version 0 names the per-user root, where the mouse-exec App subkeys live; any other
+        /// number names its numbered subkey below the root. Every method in this region builds
+        /// its key path from here.
+        /// </summary>
+        private static string GetProductVersionKeyPath(int productVersion)
+        {
+            if (productVersion == 0)
+            {
+                return ZALREVIA_MM_PATH;
+            }
+            return ZALREVIA_MM_PATH + @"\" + productVersion;
+        }
+
         public static string GetMouseButtonOption(int productVersion, string optionName, string subPath = "")
         {
             // subPath is appended as it is, so it must start with a backslash to name a child key:
-            // version 6 with subPath "\App\x.exe" gives ...\Rentador Mouse Manager\6\App\x.exe.
-            // The empty default reads from the version key itself.
-            string productVersionKeyPath = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + subPath;
+            // version 6 with subPath "\App\x.exe" gives ...\Rentador Mouse Manager\6\App\x.exe,
+            // and version 0 gives ...\Rentador Mouse Manager\App\x.exe.
+            // The empty default reads from the version key (or the root for 0) itself.
+            string productVersionKeyPath = GetProductVersionKeyPath(productVersion) + subPath;
 
             // There is no try/catch here, so registry exceptions reach the caller; only a missing
             // key or value yields an empty string.
@@ -330,7 +345,7 @@
 
         public static void SetMouseButtonOption(int productVersion, string optionName, string value, string forApplication = "")
         {
-            string productVersionKeyPath = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion;
+            string productVersionKeyPath = GetProductVersionKeyPath(productVersion);
 
             // A non-empty forApplication sends the write to that version's App\<name> subkey
             // instead of the version key.
@@ -348,6 +363,14 @@
                     productVersionKey.SetValue(optionName, value);
                 }
             }
+        }
+
+        public static string GetMouseButtonOptionForMouseExec(string optionName, string forApplication = "")
+        {
+            // Reads what SetMouseButtonOptionForMouseExec writes: the per-user root itself, or its
+            // App\<name> subkey when forApplication is given.
+            string subPath = forApplication.Length > 0 ? @"\App\" + forApplication : string.Empty;
+            return GetMouseButtonOption(0, optionName, subPath);
         }
 
         public static void SetMouseButtonOptionForMouseExec(string optionName, string value, string forApplication = "")
@@ -384,7 +407,7 @@
 
         public static string[] GetSpecificApplications(int productVersion) 
         {
-            string productVersionKeyPath = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\";
+            string productVersionKeyPath = GetProductVersionKeyPath(productVersion) + @"\App\";
             using (RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(productVersionKeyPath))
             {
                 if (productVersionKey == null)
@@ -399,9 +422,16 @@
             }
         }
 
+        public static string[] GetSpecificApplicationsForMouseExec()
+        {
+            // The application names under the App key directly below the per-user root, the
+            // same set CheckAppName searches.
+            return GetSpecificApplications(0);
+        }
+
         public static void DeleteAllSpecificApplications(int productVersion) 
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion, true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetProductVersionKeyPath(productVersion), true))
             // A missing version key, like a missing App key, leaves nothing to delete.
             using (RegistryKey appKey = key == null ? null : key.OpenSubKey("App", true))
             {
@@ -418,23 +448,22 @@
         public static void DeleteAllSpecificApplicationsForMouseExec()
         {
             // Same steps as DeleteAllSpecificApplications, but for the App key directly under the
-            // per-user root.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager", true))
-            using (RegistryKey appKey = key == null ? null : key.OpenSubKey("App", true))
-            {
-                if (appKey != null)
-                {
-                    key.DeleteSubKeyTree("App");
-                }
-            }
+            // per-user root, which version 0 selects.
+            DeleteAllSpecificApplications(0);
         }
 
         public static void DeleteSpecificApplicationForMouseExec(string applicationName)
         {
+            // Version 0 selects the App key directly under the per-user root.
+            DeleteSpecificApplication(0, applicationName);
+        }
+
+        public static void DeleteSpecificApplication(int productVersion, string applicationName) 
+        {
             // Opened writable because deleting a child key needs it; a missing App key returns
-            // without doing anything.
-            RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\App\", true);
-            if (productVersionKey != null)
+            // without doing anything. Version 0 works on the App key under the per-user root.
+            RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(GetProductVersionKeyPath(productVersion) + @"\App\", true);
+            if (productVersionKey != null) 
             {
                 // DeleteSubKeyTree throws ArgumentException when applicationName has no subkey,
                 // and nothing here catches it.
@@ -442,22 +471,11 @@
             }
         }
 
-        public static void DeleteSpecificApplication(int productVersion, string applicationName) 
-        {
-            // Version-specific counterpart of DeleteSpecificApplicationForMouseExec, with the same
-            // behaviour when the App key or the named subkey is missing.
-            RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\", true);
-            if (productVersionKey != null) 
-            {
-                productVersionKey.DeleteSubKeyTree(applicationName);
-            }
-        }
-
         public static string GetSpecificApplicationFullPath(int productVersion, string applicationName)
         {
             // Returns the AppFullPath value written by SetSpecificApplicationFullPath, or an empty
             // string when either the application key or the value is absent.
-            string productVersionKeyPath = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\" + applicationName;
+            string productVersionKeyPath = GetProductVersionKeyPath(productVersion) + @"\App\" + applicationName;
             using (RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(productVersionKeyPath))
             {
                 if (productVersionKey == null)
@@ -480,7 +498,7 @@
         /// </summary>
         public static bool GetSpecificApplicationEnableStatus(int productVersion, string applicationName)
         {
-            string productVersionKeyPath = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\" + applicationName;
+            string productVersionKeyPath = GetProductVersionKeyPath(productVersion) + @"\App\" + applicationName;
             using (RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(productVersionKeyPath))
             {
                 if (productVersionKey == null)
@@ -498,14 +516,9 @@
 
         public static void SetSpecificApplicationEnableStatus(int productVersion, string applicationName, bool value)
         {
-            RegistryKey productVersionKey;
             // Version 0 selects the per-user root, the same layout that CheckAppName and the
             // MouseExec methods use; any other number selects that version's subkey.
-            if(productVersion == 0){
-                productVersionKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\", true);
-            }else{
-                productVersionKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion, true);
-            }
+            RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(GetProductVersionKeyPath(productVersion), true);
             // The version or root key must already exist; only App and the application subkey
             // below it are created.
             if (productVersionKey == null)
@@ -527,17 +540,9 @@
 
         public static void SetSpecificApplicationFullPath(int productVersion, string applicationName, string value)
         {
-            RegistryKey productVersionKey;
             // Same key selection as SetSpecificApplicationEnableStatus: 0 targets the per-user
             // root, any other number its version subkey.
-            if (productVersion == 0)
-            {
-                productVersionKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\", true);
-            }
-            else
-            {
-                productVersionKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion, true);
-            }
+            RegistryKey productVersionKey = Registry.CurrentUser.OpenSubKey(GetProductVersionKeyPath(productVersion), true);
             if (productVersionKey == null)
             {
                 return;
@@ -559,8 +564,9 @@
         #region Eye Comfort Registry
 
         /// <summary>
-        /// Same per-user root path that the earlier methods spell out literally; all eye comfort
-        /// and scrolling properties below use it.
+        /// Same per-user root path that the methods before the App region spell out literally;
+        /// the App methods build their key paths from it, and all eye comfort and scrolling
+        /// properties below use it.
         /// </summary>
         private const string ZALREVIA_MM_PATH = @"SOFTWARE\Rentador\Rentador Mouse Manager";
         private const string EYE_COMFORT_REGISTRY = @"EyeComfort";
